The settings file is looked up only in the process working directory. When the application is started from another folder, for example through a shortcut, a service host or a test runner, the file next to the executable is ignored. The failure then reads "Unable to load certificate configuration section", which sends people looking for a broken section when the real problem is that no file was found at all.

The file should also be found next to the application when it is not in the working directory. If neither place has it, startup should fail with a message that names the file and the places searched. The existing section errors should say which file was actually read.

Right now `LoadConfigurationFile` builds an `ExeConfigurationFileMap` whose `ExeConfigFilename` is the bare constant `ConfigurationFileName`, "DaConfiguration.config", and passes it to `ConfigurationManager.OpenMappedExeConfiguration`. The comment on the constant already warns that this is a relative path, so it resolves against the process working directory, and that directory is not necessarily the application folder. Nothing in the class acts on that warning. The working directory is the only place ever consulted.

`OpenMappedExeConfiguration` does not fail when the mapped file is absent. It returns a configuration object with no file behind it. The constructor then asks `CertificateConfigurationSection.GetSection` for its section. That helper probably returns null for an empty configuration, and the constructor then throws "Unable to load certificate configuration section. Please check the application configuration file." So a missing file is reported as a missing section, and the message does not say which file was checked. Someone reading it opens the file beside the executable, finds the section there and intact, and has no clue that the process looked somewhere else entirely.

Here is a concrete case. The application lives in C:\Apps\Tool\ with DaConfiguration.config beside it, but the process starts with C:\Windows\System32 as its working directory, as services usually do. Under the present lines the mapped file is C:\Windows\System32\DaConfiguration.config. It does not exist, the configuration comes back empty, and the certificate section error fires. Under the new lines the first candidate, C:\Windows\System32\DaConfiguration.config, fails `File.Exists`. The second candidate, built from `AppDomain.CurrentDomain.BaseDirectory`, is C:\Apps\Tool\DaConfiguration.config. That one exists, so it is opened and both sections load normally. If the file is also missing from C:\Apps\Tool\, the constructor throws "Unable to find configuration file 'DaConfiguration.config'. Looked in 'C:\Windows\System32\DaConfiguration.config' and 'C:\Apps\Tool\DaConfiguration.config'." That points straight at the cause.

I keep the working directory as the first place to look, because that is the only behaviour anyone can rely on today. A deployment that puts the file in the working directory on purpose, perhaps to override the copy next to the executable, keeps getting exactly that file. The application base directory is only a fallback. I considered searching only the base directory, since that is where a config file normally ships. That would silently change which file wins for anyone who relies on the working-directory copy, so I rule it out.

The lookup goes into a small private static method that returns the full path of the first candidate that exists, or throws. The working-directory candidate comes from `Path.GetFullPath(ConfigurationFileName)`, which resolves against the current directory just as the relative name does today. Passing that absolute path to the file map therefore opens the same file as before whenever it is present. `File.Exists` returns false for a directory with that name, so a folder called DaConfiguration.config is treated as missing, not as a file to open.

One edge case needs its own handling. When the process runs from its own folder, which is the common case, both candidates are the same path. The file is then found on the first check and nothing changes. When it is not found, the failure message should not list the same path twice. I compare the two candidates case-insensitively, because Windows paths are case-insensitive. When they match, the message names the single location searched.

I throw `ApplicationException`, because the constructor already uses it for missing sections. Callers that catch it, or simply let it crash startup, see the same exception type as before. The `Lazy` wrapper caches a constructor exception and rethrows it on every later access to `Instance`. That suits this case: a missing file is not going to appear halfway through the run, and that comment stays true.

I also remember the resolved path in a new private field and include it in the two existing section errors. They now read "...Please check the application configuration file 'C:\Apps\Tool\DaConfiguration.config'." Only the tail of the message changes. The part before it and the exception type stay the same, so anything matching on the opening words keeps working. Callers will see the longer text. This helps in the case the resolution cannot catch: a file that exists but lacks a section. In that case it matters which of the two candidates was actually read.

Two comments become false and need fixing. The comment on `ConfigurationFileName` should describe both places searched and the order they are tried in, not only the working directory. The constructor summary says a missing section makes construction fail. It should now say that a missing file does as well. The comment in the constructor about the transformation folder scan stays as it is, because that scan still happens once, on first creation, just as before.

The public surface does not change. `Instance`, `CertificateConfiguration`, `LanguageConfiguration`, `AppSetting` and both `ConnectionString` overloads keep their signatures and behaviour. The main window and the existing tests read sections, app settings and connection strings through `Instance`, and they behave exactly as before whenever the file is found. The only new import is System.IO for `Path` and `File`. `AppDomain` is already reachable through System.

For tests, the singleton and its cached exception make the missing-file branch hard to reach inside one test process. The working directory has to be set before the first access to `Instance`, so the failure case is probably best covered by a separate process or a dedicated test assembly. What a test should pin down is this. With the file only beside the test binaries and the working directory pointed elsewhere, the sections still load. With no file anywhere, the exception message names DaConfiguration.config and the searched locations. When the working directory equals the base directory, that location appears only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using DaCore.CertificateConfiguration;
 using DaCore.LanguageConfiguration;
 
@@ -12,8 +13,9 @@
     public class DaConfiguration
     {
         /// <summary>
-        /// This is a relative path, so it resolves against the process working directory, which is
-        /// not necessarily the application folder.
+        /// This is a relative path. It is first resolved against the process working directory and,
+        /// when no file exists there, against the application base directory, so starting the
+        /// process from another folder still finds the file deployed next to the application.
         /// </summary>
         private const String ConfigurationFileName = "DaConfiguration.config";
         /// <summary>
@@ -22,6 +24,7 @@
         /// </summary>
         private static Lazy<DaConfiguration> instance = new Lazy<DaConfiguration>(() => new DaConfiguration());
         private System.Configuration.Configuration configuration = null;
+        private String configurationFilePath = null;
         private CertificateConfigurationSection certificateConfiguration = null;
         private LanguageConfigurationSection languageConfiguration = null;
 
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// The file must be opened before either section is read. A missing section makes
-        /// construction fail, so Instance never returns half-loaded settings.
+        /// The file must be opened before either section is read. A missing file or a missing
+        /// section makes construction fail, so Instance never returns half-loaded settings.
         /// </summary>
         private DaConfiguration()
         {
@@ -51,18 +54,41 @@
             // when the instance is first created.
             this.certificateConfiguration = CertificateConfigurationSection.GetSection(configuration);
             if (this.certificateConfiguration == null)
-                throw new ApplicationException("Unable to load certificate configuration section. Please check the application configuration file.");
+                throw new ApplicationException(String.Format("Unable to load certificate configuration section. Please check the application configuration file '{0}'.", this.configurationFilePath));
 
             this.languageConfiguration = LanguageConfigurationSection.GetSection(configuration);
             if (this.languageConfiguration == null)
-                throw new ApplicationException("Unable to load language configuration section. Please check the application configuration file.");
+                throw new ApplicationException(String.Format("Unable to load language configuration section. Please check the application configuration file '{0}'.", this.configurationFilePath));
         }
 
         private void LoadConfigurationFile()
         {
+            this.configurationFilePath = ResolveConfigurationFilePath();
             ExeConfigurationFileMap configurationFileMap = new ExeConfigurationFileMap();
-            configurationFileMap.ExeConfigFilename = ConfigurationFileName;
+            configurationFileMap.ExeConfigFilename = this.configurationFilePath;
             this.configuration = ConfigurationManager.OpenMappedExeConfiguration(configurationFileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Locate the configuration file. OpenMappedExeConfiguration does not fail for a file that
+        /// does not exist; it returns an empty configuration, which would only surface later as a
+        /// missing section. Failing here names the real cause and the places searched.
+        /// </summary>
+        /// <returns>The full path of the first existing candidate file.</returns>
+        private static String ResolveConfigurationFilePath()
+        {
+            String workingDirectoryPath = Path.GetFullPath(ConfigurationFileName);
+            if (File.Exists(workingDirectoryPath))
+                return workingDirectoryPath;
+
+            String applicationDirectoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFileName);
+            if (String.Equals(workingDirectoryPath, applicationDirectoryPath, StringComparison.OrdinalIgnoreCase))
+                throw new ApplicationException(String.Format("Unable to find configuration file '{0}'. Looked in '{1}'.", ConfigurationFileName, workingDirectoryPath));
+
+            if (File.Exists(applicationDirectoryPath))
+                return applicationDirectoryPath;
+
+            throw new ApplicationException(String.Format("Unable to find configuration file '{0}'. Looked in '{1}' and '{2}'.", ConfigurationFileName, workingDirectoryPath, applicationDirectoryPath));
         }
 
         /// <summary>
